When the last of a stack is sold in the backpack, the selection jumps to the first cell, so a player selling several items in a row has to find their place again each time. Selection should move to the item after the sold-out one, or the one before it if it was last. Hero upgrades that use up an item and reselect today should follow the same rule.

When the count minus `useNumber` reaches zero, the selected cell goes through `MoveCoontenPositionEnd` and is hidden. If `openBox` is `OpenBox.Sell`, `nowClickItem` then becomes `itemList[0]` and the dialog is refilled from it. The position of the sold-out cell is never consulted, so wherever the player was in the grid, the next thing offered is the first item. That is awkward for someone clearing out a run of items further down.

The neighbour has to be picked before the cell is moved, because afterwards its place in the order is lost. I take it from `updateItemList`, which holds only cells bound to data, and not from `itemList`, which can also hold hidden surplus cells. Holding on to the neighbouring `Transform` seems safer than remembering an index: an index would need clamping after the list shrinks, while the cell reference stays right however the lists are reordered. A small helper, `GetNeighbourCell`, keeps that choice out of the already busy body of `UpdateItemData`.

Take bound cells A, B, C, D. Selling out C selects A today; with the new lines it selects D. Selling out D also selects A today, and will select C, since nothing follows it. Selling out A gives B both ways, because once A is at the end, B is first. If A is the only bound cell, the helper returns null and the code falls back to `itemList[0]`, exactly as now, so the empty backpack goes through the same path as before. A cell that is not in `updateItemList` gives an index of -1. I check for that explicitly, since otherwise -1 + 1 would quietly pick the first bound cell; it too ends in the `itemList[0]` fallback.

The branch tests only `openBox`, not whether a sale really took place. The hero upgrade view calls `UpgradeUse`, which probably reaches this same code with `openBox` still at `Sell` unless a box has been opened first. In that case an upgrade that uses up an item will also land on the neighbour, which is what the player would want there too. I leave the condition alone: the opening path does its own reselection after handling rewards, as the comment there says, and changing when reselection happens is a separate question. The helper runs for that path as well, but it only reads the list and its result goes unused. The comment that promises the first cell has to be reworded, since it would otherwise be false.

A test should pin down four sell-outs: a middle cell selects the following one, the last cell selects the previous one, the first cell selects the second, and a single remaining cell still ends on `itemList[0]`. It should also check that the dialog describes the newly selected item. A partial sale never enters this branch, so the selected cell should stay where it is.

@@ -561,6 +561,9 @@
         // nowItemAttbut.itemSingle.count.
         if(nowItemAttbut.itemSingle.count - useNumber <= 0)
 		{
+			// Picked before the move, while the used-up cell still has its place in the order.
+			Transform neighbourCell = GetNeighbourCell(nowClickItem);
+			
 			itemList = XHWindowPanelFunction.MoveCoontenPositionEnd(itemList,nowClickItem);
 			
 			nowClickItem.gameObject.SetActive(false);
@@ -574,9 +577,10 @@
 			//重新加载一次获取数据
             if (openBox == OpenBox.Sell)
             {
-            	// After a sale the first cell is selected and the dialog is refilled; the open
-            	// path does its own reselection after it handles the rewards.
-            	nowClickItem = itemList[0];
+            	// After a sale the neighbouring cell is selected and the dialog is refilled; the
+            	// first cell is only the fallback when no other bound cell is left. The open path
+            	// does its own reselection after it handles the rewards.
+            	nowClickItem = null != neighbourCell ? neighbourCell : itemList[0];
 
                 GetBackPackData();
 				
@@ -600,6 +604,32 @@
         return false;
 	}
 	
+	
+	/// <summary>
+	/// Returns the bound cell after the given one, or the one before it when it is the last.
+	/// Returns null when the cell is not bound or is the only bound cell.
+	/// </summary>
+	private Transform GetNeighbourCell(Transform cell)
+	{
+		int index = updateItemList.IndexOf(cell);
+		
+		if(index < 0)
+		{
+			return null;
+		}
+		
+		if(index + 1 < updateItemList.Count)
+		{
+			return updateItemList[index + 1];
+		}
+		
+		if(index > 0)
+		{
+			return updateItemList[index - 1];
+		}
+		
+		return null;
+	}
 	
 	//跳升方法
 	public void ShowDialogBtnHandleUse(GameObject obj)
